Stopping the network helpers for an update happens one helper at a time, and that causes two problems. Each helper gets its own 185-second wait for its transfers, so several running helpers can hold the installer for several windows in a row. Worse, a helper that has already been stopped stays stopped when a later helper's transfer outlasts its wait and the update aborts. The update should first confirm that every affected bridge is idle within a single shared window, and only then stop the helpers. If a transfer is still running, the update aborts with every helper still running.

Today `StopForUpdate` does its work in one nested loop. For each helper name and each running process in the current session, it opens a query handle and reads the image path. It maps that path to a bridge directory, either through `helperToBridge` or through the legacy cache fallback, and checks the digest. For Zenlarix helpers it also rebuilds the bridge from the owner's profile. Then, still inside that loop body, it starts a fresh `Stopwatch`, polls `PendingRequest(bridge)` every 400 ms until the bridge is idle or 185 seconds pass, and terminates that one process. After that it waits up to 8000 ms for the process to exit and moves on to the next one.

Verification, waiting and killing are interleaved per process, and that is the root of both problems. Take two trusted helpers serving bridges A and B. Bridge A is idle, and bridge B holds a GUID request directory created ten seconds ago with no `response.json` and no `cancel`. The current code kills helper A at once, then polls B. If B's request is still active after 185 seconds, it throws "联网助手仍有传输任务，请等待任务完成后再安装。". The installer aborts, but A is already gone, so the update left the system half-stopped exactly when it said it was backing off. In a second case, A stays busy for 180 seconds and B stays busy for 180 seconds after that. The present code waits about six minutes in total, because every helper restarts the stopwatch.

I want three separate phases. First, collect every helper that passes the existing identity checks, without stopping anything. Second, wait until every bridge those helpers serve is idle in the same polling pass, under one deadline. Third, terminate them all and wait for the exits. With the first example, the new code stops nothing. It polls both bridges until B is idle or 185 seconds pass, and on timeout it throws the same message with both helpers still running. With the second example, it gives up at 185 seconds instead of stacking windows. That is the intended trade: the update refuses rather than holding the installer for an unbounded multiple of the request window.

I will not wrap the existing loop in a new try block. Instead I split `StopForUpdate` right after the `helperToBridge.Count == 0` early return. The map building stays where it is. The process loop moves into a new private `CollectTargets` method, starting with `int session;`. Because the method body sits at the same indentation as the old statements, all the verification code, including the legacy-cache comments and the `OwnerProfile` calls, keeps its exact text. `StopForUpdate` keeps its signature, so the backend's two call sites are unaffected, and the early return for an empty map still happens before any process enumeration.

Collection needs something to hold each result. A small private `StopTarget` holds the process id, the verified image path, the bridge and the query handle. The handle matters here. Now that the stop can come up to a full window after verification, I keep the query handle open instead of disposing it at the end of the loop body. An open handle keeps the process object alive, so the id still names the process that was checked when the stop phase reopens it with terminate rights. To hand the handle over, the `using` around it becomes an explicit declaration, a `kept` flag and a try/finally. Every `continue` inside the body still goes through the finally and disposes the handle. Only the final `targets.Add(...)` followed by `kept = true` transfers ownership.

The caller owns the list. `StopForUpdate` creates it, passes it into `CollectTargets`, and disposes every target in a finally block. So when collection throws partway, for example from `OwnerProfile`'s `UnauthorizedAccessException`, a `Win32Exception`, or a digest read failing, the handles already collected are still released. Those exceptions now surface before any helper has been terminated, which is another small gain over the interleaved loop.

The shared wait becomes `WaitForIdleBridges`. It first removes duplicate bridges case-insensitively, because the installed helper and its cached launcher copy map to the same bridge directory. Each pass checks bridges until one is pending. If none is pending it returns. Otherwise it compares the elapsed time against the deadline, throws the unchanged message if the deadline is reached, and sleeps 400 ms. Every pass re-checks the bridges from the start, because a bridge that was idle can receive a new request while another bridge is still busy. With no targets the set is empty and the method returns at once, so the case where no helper is running still involves no waiting.

The 185 appears in two places that mean the same thing: `PendingRequest` uses it for the stale cutoff, and the update's wait uses it as its limit. I am giving it a name, `RequestWindowSeconds`, and using it in both places. The value stays 185, so `staleBefore` is computed exactly as before, and the two cannot drift apart.

Termination moves into `TerminateVerified`, which keeps the previous sequence and messages. It reopens with `QueryLimited | Terminate | Synchronize`. Error 87 means there is nothing to stop. Error 5 raises the same administrator-authorization message, and any other error raises a `Win32Exception`. It re-checks the image path against the one recorded at verification and throws "联网助手状态已改变，请重试。" on a mismatch. A failed `TerminateProcess` is tolerated only if the process is already signalled. Instead of waiting, it returns the open handle, or null when there is nothing to wait for. A `returned` flag with a finally disposes the handle on every other path.

I add one check in front of the identity comparison: `WaitForSingleObject(stop, 0) == 0` returns null. A helper can legitimately exit during the shared wait. Because we still hold its process object, the reopen succeeds instead of failing with 87. An exited process may no longer report its image path, and without this check that would show up as the misleading "状态已改变" error. An exit during the wait is simply success.

The terminates run back to back, and only after all of them does one shared 8-second exit window start. Each handle gets `Math.Max(0, 8000 - elapsed)` milliseconds. A zero timeout still reports success for a process that has already exited and reports a timeout otherwise, and a timeout raises "联网助手正在退出，请稍后重试。" as before. There are two reasons for this order. It keeps the gap between the last idle poll and the last terminate short, instead of stretching it by each earlier helper's exit wait. And the caller gets the same guarantee as before, that the helper files are released, without up to 8 seconds per helper. The stop handles live in their own list, and the finally block disposes them before the targets.

This does not make the stop atomic. If `TerminateVerified` throws for the second target, for example because its image changed, the first target has already been terminated. That only happens on a genuine error. The common case the task is about, a transfer that will not finish, now aborts before anything is touched.

The order of the loops is unchanged: Zenlarix helpers are collected before launcher copies and terminated in that order. The only text changes are comments. The comment above `StopForUpdate` gains a sentence saying that every bridge must be idle before any helper stops. The polling and reopen comments move to the new methods with their wording adjusted.

For tests, the wait can be exercised without processes. Two temporary bridge directories are enough: one holds a fresh 32-digit GUID request directory, and the other holds only a request that has a `response.json` tombstone. The wait should keep returning pending until the fresh request gains its own tombstone, and an empty set of bridges should return at once. A test should also confirm that `StopForUpdate` returns without error when installations contain no trusted helper, and that `CacheHashes` still behaves as its existing assertions expect.

@@ -16,6 +16,9 @@
     private const string OfficialLegacyHash = "ef7d8bb3342f091a935eae77978da5a9cdc60a42636b3544047268d846e76171";
     private const string CurrentHelperHash = "2c5eac8b8f4395fde30dbe7adcbd811c427993fd07bdbfd03dcb81aa12115812";
     private const uint QueryLimited = 0x1000, Terminate = 0x1, Synchronize = 0x00100000;
+    // One request window: the JavaScript deadline plus its safety margin.  It
+    // bounds both a request's staleness and the update's wait for idle bridges.
+    private const int RequestWindowSeconds = 185;
     [DllImport("kernel32.dll", SetLastError=true)] static extern SafeFileHandle OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
     static extern bool QueryFullProcessImageName(SafeFileHandle process, uint flags, StringBuilder path, ref int size);
@@ -36,6 +39,27 @@
     private static bool IsTrustedHelper(string hash, string verifiedHash) {
         // A null verifiedHash matches nothing, since Digest never returns null.
         return hash == OfficialLegacyHash || hash == CurrentHelperHash || hash == verifiedHash;
+    }
+
+    // A running helper that passed every identity check, with the bridge it
+    // serves.  Its query handle stays open until the stop phase, so the id
+    // keeps naming this same process throughout the shared wait.
+    private sealed class StopTarget : IDisposable {
+        internal readonly int Id;
+        internal readonly string Image;
+        internal readonly string Bridge;
+        internal readonly SafeFileHandle Handle;
+
+        internal StopTarget(int id, string image, string bridge, SafeFileHandle handle) {
+            Id = id;
+            Image = image;
+            Bridge = bridge;
+            Handle = handle;
+        }
+
+        public void Dispose() {
+            Handle.Dispose();
+        }
     }
 
     // Ask Windows for the running process's own account.  `USERPROFILE` is
@@ -134,7 +158,7 @@
             throw new IOException("无法核实联网助手的工作目录。");
         // Only this process's JavaScript deadline and safety margin bound an
         // active request.  Once both elapse, skipping is the stated recovery.
-        DateTime staleBefore = DateTime.UtcNow.AddSeconds(-185);
+        DateTime staleBefore = DateTime.UtcNow.AddSeconds(-RequestWindowSeconds);
         foreach (string request in Directory.GetDirectories(bridge)) {
             Guid ignored;
             // Only 32-hex-digit GUID names count as requests. Other entries are ignored.
@@ -164,6 +188,61 @@
             }
         }
         return false;
+    }
+
+    // Every bridge a verified helper serves must be idle in the same pass.
+    // One deadline covers them all, so several helpers never stack their
+    // windows, and a transfer that outlasts it aborts the update before any
+    // helper has been stopped.
+    private static void WaitForIdleBridges(IEnumerable<string> bridges) {
+        HashSet<string> distinct = new HashSet<string>(bridges, StringComparer.OrdinalIgnoreCase);
+        Stopwatch wait = Stopwatch.StartNew();
+        // Polls every 400 ms for up to one request window, then aborts the
+        // update rather than cutting a transfer.
+        while (true) {
+            bool pending = false;
+            foreach (string bridge in distinct) {
+                if (PendingRequest(bridge)) {
+                    pending = true;
+                    break;
+                }
+            }
+            if (!pending) return;
+            if (wait.Elapsed.TotalSeconds >= RequestWindowSeconds)
+                throw new IOException("联网助手仍有传输任务，请等待任务完成后再安装。");
+            System.Threading.Thread.Sleep(400);
+        }
+    }
+
+    // Reopens a verified helper with terminate and wait rights and ends it.
+    // Returns the handle to wait on, or null when the process already exited.
+    private static SafeFileHandle TerminateVerified(StopTarget target) {
+        SafeFileHandle stop = OpenProcess(QueryLimited | Terminate | Synchronize, false, target.Id);
+        bool returned = false;
+        try {
+            if (stop.IsInvalid) {
+                int error = Marshal.GetLastWin32Error();
+                // 87 (invalid parameter) means the process id no longer exists.
+                if (error == 87) return null; // The process already exited.
+                if (error == 5)
+                    throw new UnauthorizedAccessException(
+                        "Windows 需要管理员授权才能结束正在运行的瞬境联网助手。");
+                throw new Win32Exception(error);
+            }
+            // A helper that exited during the shared wait is already stopped.
+            if (WaitForSingleObject(stop, 0) == 0) return null;
+            // Check exact process identity again at the time of the stop.
+            if (!string.Equals(target.Image, ImagePath(stop), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("联网助手状态已改变，请重试。");
+            // A failed terminate is tolerated only if the process is already
+            // signalled as exited.
+            if (!TerminateProcess(stop, 0) && WaitForSingleObject(stop, 0) != 0)
+                throw new IOException("无法结束此插件的联网助手，请重试。");
+            returned = true;
+            return stop;
+        } finally {
+            if (!returned) stop.Dispose();
+        }
     }
 
     private static string FinalExecutablePath(string path) {
@@ -230,6 +309,9 @@
     // authorized pipe set.  Do not accept a stray copy in the leaked
     // [USERPROFILE]\.shunjing-ai-bridge\* directory, which may be another
     // account's directory when Photoshop runs elevated.
+    // Every verified helper's bridge must be idle within one shared request
+    // window before any helper is stopped, so a transfer that does not finish
+    // aborts the update with all helpers still running.
     internal static void StopForUpdate(IEnumerable<string> installations, string verifiedHash, string profile) {
         // Both the installed helper and its cached launcher copy map to the same bridge directory.
         Dictionary<string, string> helperToBridge = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -247,6 +329,38 @@
         }
         // No trusted helper was found, so there is nothing to stop.
         if (helperToBridge.Count == 0) return;
+        List<StopTarget> targets = new List<StopTarget>();
+        List<SafeFileHandle> stopping = new List<SafeFileHandle>();
+        try {
+            CollectTargets(helperToBridge, legacy, profile, targets);
+            List<string> bridges = new List<string>();
+            foreach (StopTarget target in targets) bridges.Add(target.Bridge);
+            WaitForIdleBridges(bridges);
+            // Every bridge was just seen idle, so terminate the helpers back to
+            // back and only then wait, keeping the gap before the last stop short.
+            foreach (StopTarget target in targets) {
+                SafeFileHandle stop = TerminateVerified(target);
+                if (stop != null) stopping.Add(stop);
+            }
+            // The exits overlap, so one 8-second allowance covers them all and
+            // the helper files are no longer held when the caller continues.
+            Stopwatch exit = Stopwatch.StartNew();
+            foreach (SafeFileHandle stop in stopping) {
+                long left = Math.Max(0, 8000 - exit.ElapsedMilliseconds);
+                if (WaitForSingleObject(stop, (uint)left) != 0)
+                    throw new IOException("联网助手正在退出，请稍后重试。");
+            }
+        } finally {
+            foreach (SafeFileHandle stop in stopping) stop.Dispose();
+            foreach (StopTarget target in targets) target.Dispose();
+        }
+    }
+
+    // Gathers the running helpers of this session that pass every identity
+    // check, each with the bridge it serves.  Nothing is stopped here; the
+    // caller disposes every collected target, even when this throws.
+    private static void CollectTargets(Dictionary<string, string> helperToBridge, HashSet<string> legacy,
+            string profile, List<StopTarget> targets) {
         int session;
         using (Process self = Process.GetCurrentProcess()) session = self.SessionId;
         string[] names = new string[] { "ZenlarixNetworkHelper", "瞬境网络助手" };
@@ -258,7 +372,9 @@
                         // and is skipped.
                         if (process.SessionId != session) continue;
                     } catch (InvalidOperationException) { continue; }
-                    using (SafeFileHandle handle = OpenProcess(QueryLimited, false, process.Id)) {
+                    SafeFileHandle handle = OpenProcess(QueryLimited, false, process.Id);
+                    bool kept = false;
+                    try {
                         if (handle.IsInvalid) continue;
                         string image = ImagePath(handle);
                         if (image == null) continue;
@@ -295,39 +411,13 @@
                         // running process's account also name the cache.
                         if (name == "ZenlarixNetworkHelper")
                             bridge = Path.Combine(OwnerProfile(handle), ".shunjing-ai-bridge-" + expectedName);
-                        Stopwatch wait = Stopwatch.StartNew();
-                        // Polls every 400 ms for up to 185 seconds, then aborts the update rather
-                        // than cutting a transfer.
-                        while (PendingRequest(bridge)) {
-                            if (wait.Elapsed.TotalSeconds >= 185)
-                                throw new IOException("联网助手仍有传输任务，请等待任务完成后再安装。");
-                            System.Threading.Thread.Sleep(400);
-                        }
-                        // Reopens with terminate and wait rights only after the helper has been
-                        // verified.
-                        using (SafeFileHandle stop = OpenProcess(QueryLimited | Terminate | Synchronize, false, process.Id)) {
-                            if (stop.IsInvalid) {
-                                int error = Marshal.GetLastWin32Error();
-                                // 87 (invalid parameter) means the process id no longer exists.
-                                if (error == 87) continue; // The process already exited.
-                                if (error == 5)
-                                    throw new UnauthorizedAccessException(
-                                        "Windows 需要管理员授权才能结束正在运行的瞬境联网助手。");
-                                throw new Win32Exception(error);
-                            }
-                            // Check exact process identity again at the time
-                            // of the stop.
-                            if (!string.Equals(image, ImagePath(stop), StringComparison.OrdinalIgnoreCase))
-                                throw new IOException("联网助手状态已改变，请重试。");
-                            // A failed terminate is tolerated only if the process is already
-                            // signalled as exited.
-                            if (!TerminateProcess(stop, 0) && WaitForSingleObject(stop, 0) != 0)
-                                throw new IOException("无法结束此插件的联网助手，请重试。");
-                            // Waits up to 8 seconds for the exit, so the helper files are no
-                            // longer held when the caller continues.
-                            if (WaitForSingleObject(stop, 8000) != 0)
-                                throw new IOException("联网助手正在退出，请稍后重试。");
-                        }
+                        // Keep the query handle open so its id still names
+                        // this process when the stop phase reopens it, after
+                        // every bridge the update touches has been seen idle.
+                        targets.Add(new StopTarget(process.Id, image, bridge, handle));
+                        kept = true;
+                    } finally {
+                        if (!kept) handle.Dispose();
                     }
                 }
             }
